When a new user is created, the login mail only has to be non-blank, so a value such as a bare name gets through. That mail is given once and cannot be corrected afterwards, so a slip means a wrongly named account. Creating a user should refuse a malformed login mail, blanks included, say why and return to that field. Editing existing users stays as it is.

The confirm handler makes one check on the input before it resolves IMemberShip and starts building currentInfo: FName and FLoginMail must not be blank. Any other text counts as a login mail. For a name that is acceptable, since a misspelt name can probably be corrected later. The login mail is different: it is fixed when the user is created, and the server probably knows the user by it. A typing slip is therefore cheapest to catch here, while the page is still open and the administrator can still see what was typed.

Take "zhangsan" typed into the mail field by someone who expects a plain account name. Under the present lines it is not blank, so the handler goes straight on to the try block. With the new check, IndexOf('@') gives -1, IsMailAddress returns false, the message appears, focus goes to txtLoginMail and the handler returns before any membership object is resolved. With "li@@host" the first @ is at 2 and the last at 3, so it is refused as well, where today it passes. "li@host" has one @ at 2 and the domain "host", so it continues as it does now.

I keep the rule to the shape of the text. System.Net.Mail.MailAddress could do the parsing, but it also understands display names, and it reports a bad value by throwing, so I would need a catch and a comparison on top. A strict regular expression tends to turn away unusual but valid addresses. What I want to stop are slips: a missing or doubled @, nothing before or after it, a domain that starts or ends with a dot or has two in a row, and white space anywhere. I deliberately accept a domain without a dot, because an internal mail host may be named that way. The cost is that a forgotten ending still gets through.

The check has to depend on createMode. UserManagerWindow opens this control with false for an existing user and with true for a new one. An existing user may already carry a login mail that fails the new rule, and the person editing could not repair it there, so applying the check to both would block a simple change of name. The blank check stays first, with its text unchanged, so an empty mail still gets the required-field message. A mail with a leading or trailing blank is now refused rather than silently trimmed, which leaves the value the user sees and the value that is used the same. The message says that spaces are not allowed, because such a blank is hard to spot.

A test should pin down the accepted and refused shapes above, plus "@host", "li@", "li@.host" and "li@host " with its trailing blank, all of which must be refused. It should also confirm that a refused mail leaves the page open without raising OnClose, and that the same odd value in edit mode goes past the check.

@@ -43,6 +43,13 @@
                 LtMessageBox.MessageInfo("姓名 和 登录邮箱 为必填项");
                 return;
             }
+            // Only for a new user: the mail of an existing one cannot be changed here, so it must not block the edit.
+            if (createMode && !IsMailAddress(userInfo.FLoginMail))
+            {
+                LtMessageBox.MessageInfo("登录邮箱 格式不正确：应为 用户名@域名，且不能包含空格。创建后无法修改，请核对");
+                txtLoginMail.Focus();
+                return;
+            }
             try
             {
                 IMemberShip memberShip = Global.Instance.Container.Resolve<IMemberShip>("ServerObj");
@@ -66,6 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// Checks only the shape of a login mail: one @ with a name before it and a domain after it, no white space.
+        /// A domain without a dot is accepted, as an internal mail host may have such a name.
+        /// </summary>
+        private static bool IsMailAddress(string mail)
+        {
+            foreach (char c in mail)
+            {
+                if (char.IsWhiteSpace(c))
+                    return false;
+            }
+            int at = mail.IndexOf('@');
+            if (at <= 0 || at != mail.LastIndexOf('@'))
+                return false;
+            string domain = mail.Substring(at + 1);
+            return domain.Length > 0
+                && domain[0] != '.'
+                && domain[domain.Length - 1] != '.'
+                && !domain.Contains("..");
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             userInfo.RejectChanges();
